The in-game unit strings only come in one fixed spelling: L, T, m3 and L/100KM in metric, GAL, LBS, ft3 and MPG in imperial. None of these is how the units are normally written, and there is no way to ask for anything else.

Offer a choice of the usual symbols (l, t, m³, l/100 km, and gal, lb, ft³, mpg), which can be set on the component in the Inspector and also switched while the game is running without redoing the translations. Scenes that do not opt in must keep exactly the strings they have now.

applyUnit looks at one thing, _ENV.metric, and writes six static strings on labels. Each side of the branch holds a single literal per field, so the spelling of a unit is tied to the choice of measuring system. With metric on, a volume of liquid is always labelled L, a weight T and consumption L/100KM; with it off, the labels are GAL, LBS and MPG. The need comes from there: the method has no second input that could say how the chosen units should be written.

The spelling matters because several of these strings are not the accepted symbols. A capital T is the symbol for tesla, while a tonne is a lower-case t. KM in L/100KM disagrees with the km that the same branch writes into dUnit, so one screen can show the kilometre in two ways. m3 and ft3 are typing shortcuts for a superscript. On the imperial side GAL, LBS and MPG are shouted versions of gal, lb and mpg. Distance and speed are already fine in both systems: km, km/h, mi and mph need no alternative.

I do not want to simply replace the literals. The capital style may be a deliberate look for the dashboard, and other code probably reads these fields to build its text; whether anything compares them with a fixed string still has to be checked. An option that starts out off avoids that risk. A public bool named symbolUnits on the component fits how lb is already exposed, and since Unity fills a newly introduced serialized bool with its default when older scenes load, existing components keep the capital spelling until somebody ticks the box.

I also consider a third value next to metric and imperial and reject it. The notation is independent of the measuring system, and folding the two together would give four combined modes that every reader of _ENV.metric might have to understand. Keeping them apart preserves the guarantee the present summary gives, that metric and imperial units are never mixed: _ENV.metric alone still picks the set, and symbolUnits only decides how that set is written.

A field by itself is not quite enough for a settings screen. Changing it from a script would do nothing until applyGameLang runs again, and that call also goes through applyLabels, which clears the static lists and adds 8 trailer pairs and 117 cargo pairs. That is a lot of unrelated work for four labels. So I add useSymbolUnits, which takes the wanted state, stores it in the field and calls applyUnit only. Taking a single bool means a UI Toggle can be wired to it as a dynamic listener, with no adapter in between.

For the body I split the two systems into applyMetricUnit and applyImperialUnit, leaving applyUnit as the place that chooses between them. A nested condition inside each branch of the present method would work as well, but it puts four groups of assignments in one block and makes it easy to place a string in the wrong one. In each helper the distance and speed strings come first, because they do not depend on the notation, and the other four are written in full on either side of the symbolUnits test. Every path therefore still assigns all six fields.

Take _ENV.metric true. Today applyGameLang gives km, km/h, L, T, m3 and L/100KM whatever anyone would prefer. Under the new code a component with symbolUnits false gives the same six strings, character for character. With symbolUnits true it gives km, km/h, l, t, m³ and l/100 km. The space in the last one is intentional, since a number and its unit are normally written apart.

Take _ENV.metric false and a player who flips the notation during play. After applyGameLang with the option off, the fields hold mi, mph, GAL, LBS, ft3 and MPG, as they do now. Calling useSymbolUnits with true leaves mi and mph as they are and turns the rest into gal, lb, ft³ and mpg. Calling it with false brings the capitals back, because the other side of the test writes the same four fields again and nothing lingers from the previous state.

One consequence deserves a comment in the code. useSymbolUnits goes through the whole of applyUnit, so if _ENV.metric has changed since the last run, the call also moves the strings to the other system. I think that is right, as the strings then agree with the current setting, but a caller could be surprised by it. Writing only the four notation fields instead could leave km beside gal, which is precisely the mixture the method exists to prevent.

The method can also be called before applyGameLang, for instance from a menu. It then sets the unit strings earlier than happens today, which is harmless, but it makes the header's claim that only applyGameLang sets them untrue. I correct that sentence, and the class summary has to name the new helpers. The remark inside applyGameLang that neither call uses lb stays valid, since the new field lives on the component and not on labels; I only mention there that symbolUnits is read at that moment.

Two limits remain. Text that has already been copied from labels into a UI element will probably keep the old unit until that element is refreshed, because these are plain static strings with no change notification; a settings screen has to cause that refresh itself. The superscript three must also exist in the font the game uses. It is a common Latin character, so I expect it to be present, but it should be looked at on a real screen before the option is turned on anywhere.

A test should pin all four combinations of _ENV.metric and symbolUnits, checking all six fields each time so that a string in the wrong group shows up. The combinations with the option off are the most important, since they protect existing scenes. Beyond that, I would switch on and off again in both systems and compare with the starting strings, and check that useSymbolUnits leaves the sizes of the trailer and cargo lists alone.

@@ -3,8 +3,11 @@
  * on labels, writes the start-screen button captions through the lb instance, and picks metric or
  * imperial unit strings from _ENV.metric. applyStartLang serves the start screen and applyGameLang
  * the game. Both rebuild the lists through applyLabels, so either can run first, or run again,
- * without leaving duplicates. Only applyStartLang touches lb, and only applyGameLang sets the unit
- * strings, so the units keep their earlier values until applyGameLang has run.
+ * without leaving duplicates. Only applyStartLang touches lb. Only applyGameLang and useSymbolUnits
+ * set the unit strings, so the units keep their earlier values until one of them has run. Within
+ * the metric or imperial set, symbolUnits picks the notation: the capital style such as L and
+ * L/100KM when it is off, which is the default, or the usual symbols such as l and l/100 km when
+ * it is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A component whose public methods are the entry points; applyUnit and applyLabels are private
-/// helpers that only write to labels.
+/// A component whose public methods are the entry points; applyUnit, applyMetricUnit,
+/// applyImperialUnit and applyLabels are private helpers that only write to labels.
 /// </summary>
 public class plLang : MonoBehaviour {
 	/// <summary>
@@ -22,6 +25,13 @@
 	/// that call, or reading lb.LOGIN_BUTTON throws a NullReferenceException.
 	/// </summary>
 	public labels lb;
+
+	/// <summary>
+	/// Notation of the unit strings. Off, the default, gives the capital style (L, T, m3); on gives
+	/// the usual symbols (l, t, m³). Setting the field alone changes no string until applyGameLang
+	/// runs; useSymbolUnits sets it and applies it at once.
+	/// </summary>
+	public bool symbolUnits = false;
 
 	/// <summary>
 	/// Start-screen setup: rebuilds the translation lists, then sets the three button captions; it
@@ -43,30 +53,66 @@
 	/// </summary>
 	public void applyGameLang() {
 		// The two calls write separate static fields on labels, so their order does not change the
-		// result; neither uses lb, so this works even when lb is unassigned.
+		// result; neither uses lb, so this works even when lb is unassigned. The unit notation
+		// follows symbolUnits as it stands at this moment.
 		applyUnit();
 		applyLabels();
 	}
 
 	/// <summary>
-	/// Writes all six unit strings every call, choosing the whole set from one flag so metric and
-	/// imperial units are never mixed.
+	/// Switches the unit notation during play: stores the choice in symbolUnits and rewrites the
+	/// unit strings at once, leaving the translation lists alone. The single bool parameter lets a
+	/// UI Toggle call it directly.
+	/// </summary>
+	public void useSymbolUnits(bool on) {
+		symbolUnits = on;
+		// All six strings are written again, so this also follows a changed _ENV.metric.
+		applyUnit();
+	}
+
+	/// <summary>
+	/// Writes all six unit strings every call. _ENV.metric alone chooses the set, so metric and
+	/// imperial units are never mixed; symbolUnits only chooses how that set is written.
 	/// </summary>
 	void applyUnit() {
-		// For example, with _ENV.metric true, distance shows as km, speed as km/h and consumption
-		// as L/100KM.
 		if (_ENV.metric) {
-			labels.dUnit = "km";
-			labels.sUnit = "km/h";
+			applyMetricUnit();
+		} else {
+			applyImperialUnit();
+		}
+	}
+
+	/// <summary>
+	/// Metric set: distance and speed are the same in both notations, the other four differ.
+	/// </summary>
+	void applyMetricUnit() {
+		labels.dUnit = "km";
+		labels.sUnit = "km/h";
+		if (symbolUnits) {
+			labels.lUnit = "l";
+			labels.tUnit = "t";
+			labels.vUnit = "m³";
+			labels.consUnit = "l/100 km";
+		} else {
 			labels.lUnit = "L";
 			labels.tUnit = "T";
 			labels.vUnit = "m3";
 			labels.consUnit = "L/100KM";
+		}
+	}
+
+	/// <summary>
+	/// Imperial set: fills the same six fields, replacing any metric values from an earlier call.
+	/// </summary>
+	void applyImperialUnit() {
+		labels.dUnit = "mi";
+		labels.sUnit = "mph";
+		if (symbolUnits) {
+			labels.lUnit = "gal";
+			labels.tUnit = "lb";
+			labels.vUnit = "ft³";
+			labels.consUnit = "mpg";
 		} else {
-			// With _ENV.metric false, the same six fields get the imperial set, e.g. distance mi
-			// and consumption MPG, replacing any metric values from an earlier call.
-			labels.dUnit = "mi";
-			labels.sUnit = "mph";
 			labels.lUnit = "GAL";
 			labels.tUnit = "LBS";
 			labels.vUnit = "ft3";
